The Kladr address picker can lose the selected street without the user noticing. Pressing Back when the grid has no focused row, or when the focused row has a blank parent, should change nothing. Instead, the current guid is already overwritten with null or blank. A row click that does not land on a data row can do the same. Afterwards the address box still shows the old text, but Save reports an empty guid, and callers write that into `street_guid`. Back should also leave everything alone when the parent entry cannot be found, instead of failing. Navigation should change the current entry only when a real entry is picked or reached.

In `btnBack_Click` the focused row's `parent` is read straight into `_ParentGuid`, and only afterwards is it checked with `string.IsNullOrWhiteSpace`. The comment above that read promises that with no focused row or a blank parent nothing changes. That is true of the grid and the memo. It is not true of `_ParentGuid`: by the time the check fails, the field already holds null or a blank string. The `Guid` property returns that field, and the Save handler closes with OK without touching it. So the caller receives the untouched address text from `memoAdres` together with an empty guid.

Take an example. The user opens the form for a saved street, then presses Back while the grid has no focused row, for instance because a find-panel filter hides every row. Today `_ParentGuid` becomes null and the memo still shows the street. Save then hands the callers that address with a null guid, and they store it as `street_guid`. With the new lines the focused parent goes into a local first. `_ParentGuid` is assigned only after an entry for that parent has actually been found, so the same sequence returns the original street guid.

There is a second hole in the same handler. When the parent guid is not blank but no `set_Kladr` with that guid exists, the local `_Kladr` is null and `_Kladr.parent` throws. There is no try block there, unlike in Load. I treat this the same way as the blank case: if the lookup finds nothing, the step up does not happen, and the current entry, address and listed level stay as they are. This is not a generic null guard. It is the "nothing changes" rule the comment already states, applied to the one remaining way the step can have no target. The `uow.Disconnect()` call stays where it is, after the lookup, inside the non-blank branch.

`gridView1_RowClick` has the same shape of problem. It reads `guid` from the focused row and makes it the current entry unconditionally, then rebuilds the memo from it and builds a view of its children. If the click lands on something that is not a data row, the focused value can be null. The grid probably raises `RowClick` for special rows such as a filter or new-item row, and focus need not sit on the clicked row at that moment. In that case `_ParentGuid` becomes null and the memo is rebuilt from `GetAdres(null, ...)`. A view filtered on `parent` equal to null may then list a completely different level.

The fix is to take the guid from `e.RowHandle` rather than from whatever row has focus. The handler returns early when `gridViewKladr.IsDataRow(e.RowHandle)` is false or the guid read through `GetRowCellValue` is blank. `RowClickEventArgs` and both calls come from the grid library the file already uses, so no import is needed.

I considered moving the checks into `textEdit1_EditValueChanged` or into the `Guid` getter instead. The memo builder, though, is also used for house and flat edits, where an empty current entry is simply the state a Back to the top of the tree left. The getter has no way to know the previous good value once it has been overwritten. The only sound place is where the value is assigned, so both assignments now happen only after the new value is known to be usable. The field comment on `_ParentGuid` says it "changes as the user navigates". I am tightening it to say the value changes only when an entry is picked or a step up finds its target.

Some things stay as they are. A normal click on a leaf still makes it current and keeps the grid on its level. A normal Back still moves to the grandparent's children. If that grandparent is blank, the current entry still becomes blank, just as today, because there the top of the tree really is reached and the memo is rebuilt accordingly. Load is not touched. Neither are the Cancel default nor the Save handler.

A test should open the form with a known guid, clear the focus and press Back, then check that `Guid` still returns the original guid and that `memoAdres` is unchanged. It should also point a row's `parent` at a guid missing from `set_Kladr` and check that Back neither throws nor moves. A third check simulates a `RowClick` with a non-data handle and asserts that `_ParentGuid`, the memo and the data source are all untouched. A click on an ordinary row must still move down exactly as before.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Guid of the current entry, which drives the address text, the level navigation lists and
-        /// the Guid property; it changes as the user navigates, so Guid reports the last selection
-        /// even after Cancel.
+        /// the Guid property; it changes only when the user clicks a data row with a guid or when
+        /// Back finds the entry it steps up from, so Guid reports the last selection even after
+        /// Cancel and is never cleared by a click or Back that has nothing to move to.
         /// </summary>
         private String _ParentGuid;
         private String _House;
@@ -138,20 +139,24 @@
             {
                 // Steps up one level: if the focused row's parent is C and C's parent is R,
                 // _ParentGuid becomes R and the grid lists R's children, the level that contains
-                // C. With no focused row or a blank parent nothing changes.
-                _ParentGuid = (String)gridViewKladr.GetFocusedRowCellValue("parent");
-                if (!string.IsNullOrWhiteSpace(_ParentGuid))
+                // C. With no focused row, a blank parent or a parent C that is not found nothing
+                // changes: the current entry, the address text and the listed level stay.
+                String focusedParent = (String)gridViewKladr.GetFocusedRowCellValue("parent");
+                if (!string.IsNullOrWhiteSpace(focusedParent))
                 {
                     DalvoTia.set_Kladr _Kladr = (DalvoTia.set_Kladr)(uow.FindObject(typeof(DalvoTia.set_Kladr),
-                   new BinaryOperator("guid", _ParentGuid), false));
-                    _ParentGuid = _Kladr.parent;
-                    textEdit1_EditValueChanged(null, null);
-                    _xpView = new XPView(uow, typeof(DalvoTia.set_Kladr), "lvl; guid; name; parent",
-                  new BinaryOperator("parent", _ParentGuid));
-                    gridControlKladr.DataSource = _xpView;
-                    gridViewKladr.Columns["guid"].Visible = false;
-                    gridViewKladr.Columns["lvl"].Visible = false;
-                    gridViewKladr.Columns["parent"].Visible = false;
+                   new BinaryOperator("guid", focusedParent), false));
+                    if (_Kladr != null)
+                    {
+                        _ParentGuid = _Kladr.parent;
+                        textEdit1_EditValueChanged(null, null);
+                        _xpView = new XPView(uow, typeof(DalvoTia.set_Kladr), "lvl; guid; name; parent",
+                      new BinaryOperator("parent", _ParentGuid));
+                        gridControlKladr.DataSource = _xpView;
+                        gridViewKladr.Columns["guid"].Visible = false;
+                        gridViewKladr.Columns["lvl"].Visible = false;
+                        gridViewKladr.Columns["parent"].Visible = false;
+                    }
 
                     uow.Disconnect();
 
@@ -176,10 +181,17 @@
 
         private void gridView1_RowClick(object sender, RowClickEventArgs e)
         {
+            // Only a click on a data row that carries a guid picks an entry; any other click leaves
+            // the current entry, the address text and the listed level as they are.
+            if (!gridViewKladr.IsDataRow(e.RowHandle))
+                return;
+            String clickedGuid = (String)gridViewKladr.GetRowCellValue(e.RowHandle, "guid");
+            if (string.IsNullOrWhiteSpace(clickedGuid))
+                return;
             using (var uow = SOLRILIAGlobal.oXpo.Get_SessionLocal())
             {
                 // The clicked entry becomes current even when it has no children.
-                _ParentGuid = (String)gridViewKladr.GetFocusedRowCellValue("guid");
+                _ParentGuid = clickedGuid;
                 textEdit1_EditValueChanged(null, null);
                 _xpView = new XPView(uow, typeof(DalvoTia.set_Kladr), "lvl; guid; name; parent",
               new BinaryOperator("parent", _ParentGuid));
